The conversion from SoilTO to Soil is one very long object initializer. Nothing marks where one family of parameters ends and the next begins, so a missing or misplaced field is hard to spot. A failure while the Est_DMT_ or Flac_ values are assigned points only at the statement as a whole.

Make the conversion readable by parameter group, and handle the Est_DMT_ and Flac_ groups apart from the rest, one step per field. Every field must still arrive with the same value and wrapper type, in the same order, and callers of CreateMO must notice nothing.

CreateMO builds a Soil from a SoilTO in a single expression: a constructor call followed by an object initializer that runs from Name through the resistance, elastic, TZ_, bond, graphics and Est_ values down to Flac_Young. Each entry is simple. The trouble is the whole, because the groups follow one another almost without a signpost, and a reader has to infer the boundaries from the name prefixes.

That matters because the work done here is mostly comparison. Someone adding a soil parameter has to find the right neighbourhood and pick the right wrapper type, and someone reviewing has to confirm that nothing in the group was left out. A field that is forgotten here does not break the build. The new Soil simply keeps whatever its constructor gave it.

The second cost shows up in debugging. An object initializer belongs to one statement, so the debugger steps over it in one go, and an exception from a wrapper constructor or a property setter is attributed to the statement rather than to the entry that raised it. With this many entries, that says very little about which field was involved.

The most distinct groups sit at the very end. There are twelve Est_DMT_ entries, from Est_DMT_A to Est_DMT_UD, and then fifteen Flac_ entries, from Flac_SoilModel to Flac_Young. Each group has its own prefix, reads only its own fields and depends on nothing computed earlier, so both can stand alone without passing anything around except the target and the source.

I therefore end the initializer after Est_AveragePermeabilityCoeff and call two private helpers straight afterwards, CopyEstDmtValues and then CopyFlacValues. Each takes the new Soil and the transfer object and assigns one property per statement. The groups that remain in the initializer get a short heading comment, so the boundaries are visible there too.

Taking the tail, and not a group from the middle, is deliberate. If I pulled out the elastic or bond entries and assigned them after the initializer, they would be set later than the Est_ values that follow them today. Most setters are probably plain, but I would rather not rest the change on that. With the last two groups moved and called in their present sequence, every property is set in exactly the order it is set now.

I also considered turning the entire initializer into statements spread over a helper per group. That would be more uniform, but it would rewrite every entry at once, and a wrongly copied wrapper or field name would be easy to miss among so many similar lines. Headings give most of the readability for the groups that stay, and the two helpers set a pattern that another group can follow later if it grows.

A different temptation is to shorten the repeated construction from ?.Value with a generic or reflective copy. I leave that alone. The explicit wrapper type at each assignment is what lets the compiler reject a mismatch, and a copy driven by names would give up that check for the sake of fewer characters.

Take a source whose Est_DMT_A holds 250 and whose Flac_Poisson is null. Under the present lines the Soil receives new PhysicalPressure(250) for the first and new PhysicalPure(null) for the second, so neither property ends up as a null reference. Under the new lines the helpers evaluate the same two expressions and assign the same results. Flac_SoilModel has no wrapper today and is still assigned directly.

A source with none of the Flac_ quantities filled in behaves the same way: fourteen wrappers are built from null and Flac_SoilModel is passed through. I keep the helpers unconditional for this reason. Skipping a group when it looks empty would leave constructor defaults on the Soil where callers now get freshly built wrappers.

A null transfer object still fails where it fails today, because transferObject.Id is read for the constructor before either helper runs. The helpers are private and are called only with the Soil that has just been built, so they need no check of their own. If a setter or constructor does throw inside a helper, the same exception leaves CreateMO, but it now comes from the statement for that one field.

CreateMO keeps its name, parameter and return type, which matters because the soil layer commands and several view models call it directly and the list conversion goes through it as well. There are two things to confirm when compiling: that the Est_DMT_ and Flac_ properties have ordinary setters, not init-only ones, since the helpers assign after construction, and that no other part of the partial class already uses the helper names.

The opening comment of the file says that every parameter is written into an object initializer, and that stops being true. I reword it to say that most parameters are set there while the Est_DMT_ and Flac_ groups follow in private helpers. The comment just before the return, about the result being a separate instance, still holds and stays where it is.

A test should fill every Est_DMT_ and Flac_ field on a SoilTO with a distinct value, convert it, and compare each property on the result, so that a swapped pair such as Flac_S1 and Flac_S2 shows up. A second case should leave those quantities null and check that the wrappers on the Soil are still non-null. It is also worth asserting that a wrapper on the result is not the same instance as the one on the source, because that independence is what callers who edit the copy probably rely on.

@@ -1,7 +1,8 @@
 /*
  * Turns a SoilTO transfer object into a Soil model object through the single static factory
- * CreateMO. Every soil parameter is read off the transfer object and written into an object
- * initializer on a fresh Soil built with the same Id. Plain flags, enums and text move across by
+ * CreateMO. Every soil parameter is read off the transfer object and written onto a fresh Soil
+ * built with the same Id: most of them in an object initializer, the Est_DMT_ and Flac_ groups in
+ * private helpers that run right after it. Plain flags, enums and text move across by
  * direct assignment, while each physical quantity is rebuilt as a new typed instance from its raw
  * Value. The image name and colour come from the nested SoilImageTO when one is attached, and fall
  * back to defaults otherwise. Nothing is stored between calls, so the method can be called in any
@@ -37,18 +38,23 @@
             // property it is assigned to, or the code will not compile.
             Soil  soil = new Soil(transferObject.Id)
             {
+                // Identification and behaviour
                 Name = transferObject.Name,
                 Description = transferObject.Description,
                 Behaviour = transferObject.Behaviour,
                 ClayBehaviour = transferObject.ClayBehaviour,
                 Birthdate = transferObject.Birthdate,
                 SourceJob = transferObject.SourceJob,
+
+                // Unit weight, permeability and initial stress
                 UnitWeightGammaSat = new PhysicalUnitWeight(transferObject.UnitWeightGammaSat?.Value),
                 UnitWeightGammaDry = new PhysicalUnitWeight(transferObject.UnitWeightGammaDry?.Value),
                 PermeabilityKx = new PhysicalPermeabilityCoefficient(transferObject.PermeabilityKx?.Value),
                 PermeabilityKz = new PhysicalPermeabilityCoefficient(transferObject.PermeabilityKz?.Value),
                 InitialStressK0nc = new PhysicalPure(transferObject.InitialStressK0nc?.Value),
                 InitialStressNocr = new PhysicalPure(transferObject.InitialStressNocr?.Value),
+
+                // Resistance: clay, Mohr-Coulomb, wall adhesion and weak plane
                 ResistanceClayFiCV = new PhysicalAngle(transferObject.ResistanceClayFiCV?.Value),
                 ResistanceClayFiP = new PhysicalAngle(transferObject.ResistanceClayFiP?.Value),
                 ResistanceClaySu = new PhysicalPressure(transferObject.ResistanceClaySu?.Value),
@@ -76,6 +82,8 @@
                 ResistanceDipVariation = new PhysicalAngle(transferObject.ResistanceDipVariation?.Value),
                 ResistancePlaneCohesion = new PhysicalPressure(transferObject.ResistancePlaneCohesion?.Value),
                 ResistancePlaneFrictionAngle = new PhysicalAngle(transferObject.ResistancePlaneFrictionAngle?.Value),
+
+                // Elastic behaviour: constant, variable and Winkler values
                 ElasticProperty = transferObject.ElasticProperty,
                 ElasticConstantEvc = new PhysicalPressure(transferObject.ElasticConstantEvc?.Value),
                 ElasticConstantEur = new PhysicalPressure(transferObject.ElasticConstantEur?.Value),
@@ -91,10 +99,12 @@
                 ElasticWinklerKu = new PhysicalUnitWeight(transferObject.ElasticWinklerKu?.Value),
                 ElasticStiffnessMultiplier = new PhysicalPure(transferObject.ElasticStiffnessMultiplier?.Value),
 
+                // Resistance: delta values
                 ResistanceDeltaConcrete = new PhysicalAngle(transferObject.ResistanceDeltaConcrete?.Value), //A nuova versione 0.0.0.4
                 ResistanceDeltaSteel = new PhysicalAngle(transferObject.ResistanceDeltaSteel?.Value), //A nuova versione 0.0.0.4
                 ResistanceDeltaUser = new PhysicalAngle(transferObject.ResistanceDeltaUser?.Value), //A nuova versione 0.0.0.4
 
+                // TZ_ options and values
                 TZ_UseHorizontalElasticModules = transferObject.TZ_UseHorizontalElasticModules, //nuova versione 0.0.2.5
                 TZ_UseLimitDeformation = transferObject.TZ_UseLimitDeformation,
                 TZ_LimitDeformation = new PhysicalLength((double?)transferObject.TZ_LimitDeformation),
@@ -104,6 +114,7 @@
                 TZ_CohesionAlpha = new PhysicalPure(transferObject.TZ_CohesionAlpha?.Value),
                 TZ_Qslimit = new PhysicalPressure(transferObject.TZ_Qslimit?.Value), //fine 0.0.2.5
                 
+                // Bond: tieback, soil nail and pile
                 BondTiebackQskinuGravity = new PhysicalPressure(transferObject.BondTiebackQskinuGravity?.Value),
                 BondTiebackQskinuIRS = new PhysicalPressure(transferObject.BondTiebackQskinuIRS?.Value),
                 BondTiebackQskinuIGU = new PhysicalPressure(transferObject.BondTiebackQskinuIGU?.Value),
@@ -114,8 +125,12 @@
                 BondSoilNailSubgradeKs = new PhysicalUnitWeight(transferObject.BondSoilNailSubgradeKs?.Value),
                 BondPileQskinu = new PhysicalPressure(transferObject.BondPileQskinu?.Value),
                 BondPileQbu = new PhysicalPressure(transferObject.BondPileQbu?.Value),
+
+                // Graphics, with defaults when no image is attached
                 GraphicsImageName = transferObject.SoilImageTO != null ? transferObject.SoilImageTO.FileName : "",
                 GraphicsColor = transferObject.SoilImageTO != null ? transferObject.SoilImageTO.GraphicsColor : Colors.Black,
+
+                // Est_ values, except the Est_DMT_ group that is copied after the initializer
                 Est_CC = new PhysicalPure(transferObject.Est_CC?.Value),
                 Est_ClayContentCC = new PhysicalPure(transferObject.Est_ClayContentCC?.Value),
                 Est_ConeFactorNk = new PhysicalPure(transferObject.Est_ConeFactorNk?.Value),
@@ -158,40 +173,62 @@
                 Est_GammaDry = new PhysicalUnitWeight(transferObject.Est_GammaDry?.Value),
                 Est_GammaSat = new PhysicalUnitWeight(transferObject.Est_GammaSat?.Value),
                 Est_AveragePermeabilityCoeff = new PhysicalPermeabilityCoefficient(transferObject.Est_AveragePermeabilityCoeff?.Value),
-                Est_DMT_A = new PhysicalPressure(transferObject.Est_DMT_A?.Value),
-                Est_DMT_B = new PhysicalPressure(transferObject.Est_DMT_B?.Value),
-                Est_DMT_C = new PhysicalPressure(transferObject.Est_DMT_C?.Value),
-                Est_DMT_DA = new PhysicalPressure(transferObject.Est_DMT_DA?.Value),
-                Est_DMT_DB = new PhysicalPressure(transferObject.Est_DMT_DB?.Value),
-                Est_DMT_p0 = new PhysicalPressure(transferObject.Est_DMT_p0?.Value),
-                Est_DMT_p1 = new PhysicalPressure(transferObject.Est_DMT_p1?.Value),
-                Est_DMT_p2 = new PhysicalPressure(transferObject.Est_DMT_p2?.Value),
-                Est_DMT_ID = new PhysicalPure(transferObject.Est_DMT_ID?.Value),
-                Est_DMT_KD = new PhysicalPure(transferObject.Est_DMT_KD?.Value),
-                Est_DMT_ED = new PhysicalPressure(transferObject.Est_DMT_ED?.Value),
-                Est_DMT_UD = new PhysicalPure(transferObject.Est_DMT_UD?.Value),
-                Flac_SoilModel = transferObject.Flac_SoilModel,
-                Flac_Pref = new PhysicalPressure(transferObject.Flac_Pref?.Value),
-                Flac_S1 = new PhysicalPressure(transferObject.Flac_S1?.Value),
-                Flac_S2 = new PhysicalPressure(transferObject.Flac_S2?.Value),
-                Flac_S3 = new PhysicalPressure(transferObject.Flac_S3?.Value),
-                Flac_InitVoidRatio = new PhysicalPure(transferObject.Flac_InitVoidRatio?.Value),
-                Flac_Cohesion = new PhysicalPressure(transferObject.Flac_Cohesion?.Value),
-                Flac_Friction = new PhysicalAngle(transferObject.Flac_Friction?.Value),
-                Flac_Dilation = new PhysicalAngle(transferObject.Flac_Dilation?.Value),
-                Flac_Tension = new PhysicalPressure(transferObject.Flac_Tension?.Value),
-                Flac_Poisson =  new PhysicalPure(transferObject.Flac_Poisson?.Value),
-                Flac_ExponentM = new PhysicalPure(transferObject.Flac_ExponentM?.Value),
-                Flac_E50ref = new PhysicalPressure(transferObject.Flac_E50ref?.Value),
-                Flac_Eurref = new PhysicalPressure(transferObject.Flac_Eurref?.Value),
-                Flac_Young = new PhysicalPressure(transferObject.Flac_Young?.Value)
-
             };
+
+            // The last two groups are copied field by field, so that a failure points at the field
+            // that caused it. The calls keep the order in which the groups follow the Est_ values.
+            CopyEstDmtValues(soil, transferObject);
+            CopyFlacValues(soil, transferObject);
 
             // The returned Soil is a new instance, separate from transferObject, even though
             // SoilTO itself derives from Soil.
             return soil;
         }
 
+        /// <summary>
+        /// Copies the Est_DMT_ group onto a Soil that CreateMO has just built. Each quantity is
+        /// rebuilt from its raw Value, so a null on the source still gives a non-null quantity
+        /// on the Soil and no instance is shared between the two objects.
+        /// </summary>
+        private static void CopyEstDmtValues(Soil soil, SoilTO transferObject)
+        {
+            soil.Est_DMT_A = new PhysicalPressure(transferObject.Est_DMT_A?.Value);
+            soil.Est_DMT_B = new PhysicalPressure(transferObject.Est_DMT_B?.Value);
+            soil.Est_DMT_C = new PhysicalPressure(transferObject.Est_DMT_C?.Value);
+            soil.Est_DMT_DA = new PhysicalPressure(transferObject.Est_DMT_DA?.Value);
+            soil.Est_DMT_DB = new PhysicalPressure(transferObject.Est_DMT_DB?.Value);
+            soil.Est_DMT_p0 = new PhysicalPressure(transferObject.Est_DMT_p0?.Value);
+            soil.Est_DMT_p1 = new PhysicalPressure(transferObject.Est_DMT_p1?.Value);
+            soil.Est_DMT_p2 = new PhysicalPressure(transferObject.Est_DMT_p2?.Value);
+            soil.Est_DMT_ID = new PhysicalPure(transferObject.Est_DMT_ID?.Value);
+            soil.Est_DMT_KD = new PhysicalPure(transferObject.Est_DMT_KD?.Value);
+            soil.Est_DMT_ED = new PhysicalPressure(transferObject.Est_DMT_ED?.Value);
+            soil.Est_DMT_UD = new PhysicalPure(transferObject.Est_DMT_UD?.Value);
+        }
+
+        /// <summary>
+        /// Copies the Flac_ group onto a Soil that CreateMO has just built. Flac_SoilModel moves
+        /// across by direct assignment. Every other field is a physical quantity and is rebuilt
+        /// from its raw Value, also when the source holds null.
+        /// </summary>
+        private static void CopyFlacValues(Soil soil, SoilTO transferObject)
+        {
+            soil.Flac_SoilModel = transferObject.Flac_SoilModel;
+            soil.Flac_Pref = new PhysicalPressure(transferObject.Flac_Pref?.Value);
+            soil.Flac_S1 = new PhysicalPressure(transferObject.Flac_S1?.Value);
+            soil.Flac_S2 = new PhysicalPressure(transferObject.Flac_S2?.Value);
+            soil.Flac_S3 = new PhysicalPressure(transferObject.Flac_S3?.Value);
+            soil.Flac_InitVoidRatio = new PhysicalPure(transferObject.Flac_InitVoidRatio?.Value);
+            soil.Flac_Cohesion = new PhysicalPressure(transferObject.Flac_Cohesion?.Value);
+            soil.Flac_Friction = new PhysicalAngle(transferObject.Flac_Friction?.Value);
+            soil.Flac_Dilation = new PhysicalAngle(transferObject.Flac_Dilation?.Value);
+            soil.Flac_Tension = new PhysicalPressure(transferObject.Flac_Tension?.Value);
+            soil.Flac_Poisson = new PhysicalPure(transferObject.Flac_Poisson?.Value);
+            soil.Flac_ExponentM = new PhysicalPure(transferObject.Flac_ExponentM?.Value);
+            soil.Flac_E50ref = new PhysicalPressure(transferObject.Flac_E50ref?.Value);
+            soil.Flac_Eurref = new PhysicalPressure(transferObject.Flac_Eurref?.Value);
+            soil.Flac_Young = new PhysicalPressure(transferObject.Flac_Young?.Value);
+        }
+
     }
 }
